ModbusProfileViewModel carries more machinery than its small job needs. The profile collection is declared twice under a fully qualified type name, once as storage and once for the view, and the constructor only copies values into place. In AddBuiltInProfiles, the rule that skips a built-in whose name is already taken works only because a query runs lazily while the loop grows the collection it reads. Please simplify this so that the state has one declaration and the skip rule is plain from the loop itself. Behaviour and the public surface must stay as they are.

The class holds two pieces of state, a configuration and an observable collection of ModbusProfile, and it spends a lot of text on them. The collection has a private readonly field, _itemCollection, an assignment in the constructor, and a public property, ItemCollection, that only returns the field. Both declarations spell out System.Collections.ObjectModel.ObservableCollection in full. The documentation sits on the private field, although it describes what the view sees through the property.

The second awkward spot is AddBuiltInProfiles. Its foreach runs over builtInProfiles.Where(...), and the predicate queries _itemCollection, which the loop body is adding to at the same time. The result is correct, because Where evaluates each element only when the loop asks for it. However, the correctness depends on that timing, and a comment has to explain it. If somebody put a ToArray() after the Where, perhaps to tidy it up, two built-ins with the same name would both pass the filter and both be added.

For the state, I make ItemCollection a get-only auto-property initialised with an empty collection. It then is the storage, and the class itself uses the same name as its callers. The reference still cannot be replaced from anywhere, so bound controls keep observing the same object for the lifetime of the view model. The summary moves to the property, where it belongs. A using directive for System.Collections.ObjectModel lets the type appear under its short name.

With the collection initialised in place, the constructor would only copy configuration into a field. That field is not even readonly today, although nothing but the constructor has a reason to assign it. I turn the constructor into a primary constructor, and AddBuiltInProfiles reads the captured parameter directly. The file already uses a collection expression for the empty array fallback, so the language version it compiles with supports primary constructors as well. The parameter keeps its name and type, so new ModbusProfileViewModel(_configuration) in RoomDirector compiles unchanged, and so does a call with a named argument.

For the built-ins, I iterate over the plain array and put the name check inside the body, followed by continue. The check still runs against the live collection just before each possible addition, but now the order of the steps is the order of the statements. No one needs to know about deferred execution to see that an earlier built-in blocks a later one with the same name. The comment can then state the rule instead of explaining the mechanism.

I considered a HashSet of taken names, and also ExceptBy, which drops repeated keys by itself. ExceptBy would be shorter, but it would hide the rule about duplicates among the built-ins in a detail of the operator, which is the same kind of subtlety I want to remove. A set would be a second record of names to keep in step with the collection, and profile lists are probably far too short for the repeated Any to matter. Keeping the same Any expression also leaves the comparison exactly as it is.

Take a collection that already holds a profile named "Relay8", and a configuration that lists "Relay8", "Meter" and "Meter" again. Today the predicate rejects "Relay8", accepts the first "Meter", and is evaluated for the second "Meter" only after the first has been added, so it rejects that one. The collection ends up with "Relay8" and one "Meter", and the "Meter" entry has IsBuiltIn set to true. In the new loop, Any is true for "Relay8" and continue skips it, the first "Meter" is marked and added, and Any is then true for the second. The contents and their order are the same.

The edges hold as well. A configured "relay8" is still added next to an existing "Relay8", because the == comparison on strings is ordinal and case-sensitive in both versions. When the ModbusBuiltInProfiles section is missing, the fallback gives an empty array, and the loop body never runs. A skipped profile is still not marked as built-in, because the continue comes before the IsBuiltIn assignment, just as the filter does now.

The remaining uses of the private field have to follow. SetRoom adds the converted profiles, CloseRoom calls ClearOneByOne, and SaveRoom converts the whole collection into an array. Each of them only switches to the property, which refers to the same kind of collection, so the extension call and the LINQ chain bind as before. RoomSettingsViewer adds and removes profiles through ItemCollection, and the property keeps its type and its public getter.

An existing test already calls AddBuiltInProfiles and expects an empty collection. The case most worth pinning down in addition is a configuration with two built-ins of the same name, where exactly the first should survive with IsBuiltIn true. A second useful case puts a profile into ItemCollection first and checks that a built-in of the same name neither replaces it nor appears after it. Both should pass before and after this work, which is what I want from a refactoring.

@@ -5,6 +5,7 @@
  * profile array. CloseRoom empties the collection. SetRoom appends without clearing, so CloseRoom
  * has to run between rooms or the profiles of both rooms pile up.
  */
+using System.Collections.ObjectModel;
 using Microsoft.Extensions.Configuration;
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Helpers;
@@ -12,27 +13,17 @@
 
 namespace Calvavio.ErcDesigner.ViewModels;
 
-public class ModbusProfileViewModel
+public class ModbusProfileViewModel(IConfiguration configuration)
 {
     /// <summary>
-    /// Shared with the view through ItemCollection, so additions and removals here reach bound
-    /// controls directly.
+    /// Shared with the view, so additions and removals here reach bound controls directly.
     /// </summary>
-    private readonly System.Collections.ObjectModel.ObservableCollection<ModbusProfile> _itemCollection;
-    private IConfiguration _configuration;
-
-    public ModbusProfileViewModel(IConfiguration configuration)
-    {
-        _configuration = configuration;
-        _itemCollection = new();
-    }
-
-    public System.Collections.ObjectModel.ObservableCollection<ModbusProfile> ItemCollection => _itemCollection;
+    public ObservableCollection<ModbusProfile> ItemCollection { get; } = [];
 
     public void SetRoom(RoomModel room)
     {
         foreach (var profile in room.ResourceConfiguration.ModbusProfiles)
-            _itemCollection.Add(FromConfiguration(profile));
+            ItemCollection.Add(FromConfiguration(profile));
 
         // Built-ins are added after the room's own profiles, so a stored profile with the same
         // name wins and the built-in one is skipped.
@@ -41,29 +32,31 @@
 
     public void CloseRoom()
     {
-        _itemCollection.ClearOneByOne();
+        ItemCollection.ClearOneByOne();
     }
 
     public void SaveRoom(RoomModel room)
     {
         // Built-in profiles in the collection are saved too, with IsBuiltIn set to true.
-        room.ResourceConfiguration.ModbusProfiles = _itemCollection.Select(ToConfiguration).ToArray();
+        room.ResourceConfiguration.ModbusProfiles = ItemCollection.Select(ToConfiguration).ToArray();
     }
 
     public void AddBuiltInProfiles()
     {
         // A missing or empty "ModbusBuiltInProfiles" section binds to null, which becomes an empty
         // array.
-        var builtInProfiles = _configuration.GetSection("ModbusBuiltInProfiles").Get<ModbusProfile[]>() ?? [];
+        var builtInProfiles = configuration.GetSection("ModbusBuiltInProfiles").Get<ModbusProfile[]>() ?? [];
 
-        // The Where is evaluated lazily against the live collection, so a built-in is also skipped
-        // when an earlier built-in with the same name was just added; names compare with ordinal,
-        // case-sensitive equality.
-        foreach (var profile in builtInProfiles.Where(profile => !_itemCollection.Any(current => current.Name == profile.Name)))
+        foreach (var profile in builtInProfiles)
         {
+            // The first profile with a name wins, whether it is already in the collection or is an
+            // earlier built-in; names compare with ordinal, case-sensitive equality.
+            if (ItemCollection.Any(current => current.Name == profile.Name))
+                continue;
+
             // Marked built-in whatever the configuration entry says.
             profile.IsBuiltIn = true;
-            _itemCollection.Add(profile);
+            ItemCollection.Add(profile);
         }
     }
 
